Anyone who wants to follow a scan from start to finish has to hook up each of the five source events one by one, plus the document event of the separator, and later unhook every one of them separately. Miss one on the way out and the old consumer keeps getting calls. Let a single object receive everything a scan source reports, connected and disconnected in one step, and let an object that only cares about documents follow a source or a separator in the same way. Existing sources, separators and event subscriptions must keep working unchanged.

The contract for a scan source carries five events: OnDocumentAdd, OnPageAdd, OnPageDone, OnStartScan and OnStopScan. The separator carries one, OnDocumentAdd, with the same DocumentAddEventHandler type. That is all a consumer has to work with. To follow a scan it subscribes five times, and to let go it unsubscribes five times, each time pairing the right event with the right method. Nothing ties the two halves together, so a forgotten detach compiles and stays silent until the wrong object gets called.

There is a second awkwardness underneath. The header comment says one handler can serve either a source or a separator, and for the delegate type that is true. But IScan and ISeparate each declare their own OnDocumentAdd and share no type that carries it, so a routine that wants to hook documents from whichever stage produces them cannot be written once. It needs one version per interface.

The tempting place for the feature is IScan itself, with attach and detach members on it. I reject that because every implementer would have to supply them. TScanBase implements IScan directly and would stop compiling, for logic that is the same for every source anyway. The wiring needs only the public events, so it can live beside the contracts and leave the implementers alone.

So I introduce a small IDocumentSource that holds the document event, and let both IScan and ISeparate extend it. Members of a base interface are reachable through the derived one, so a subscription written against IScan or ISeparate reads as before. A class with a public OnDocumentAdd still satisfies the contract, because implicit implementation matches inherited members too. TScanBase raises its event with this.OnDocumentAdd(Dokument) and the separator code raises its own the same way, which only works for an ordinary field-like event, so those classes fit. The one form that would break is an explicit implementation qualified with IScan or ISeparate; there is probably none, and a full build settles it.

On the receiving side I want two interfaces, because there are two kinds of consumer. IDocumentListener has a single method for new documents. IScanListener extends it with pages, saved file paths, start and stop. An object interested only in documents does not have to write four empty methods, and a full scan listener can also be passed wherever a document listener is expected.

I choose the method names with care. A listener method called StopScan would collide with the StopScan command on IScan: a class that implements both, say a wrapper that passes one source on as another, would satisfy both with one method, and a notice would turn into an order. ScanStarted and ScanStopped avoid that, and DocumentAdded and PageAdded follow the same past tense.

The connecting code goes into a static class, StageListening, with AttachDocuments and DetachDocuments for any document source, and AttachScan and DetachScan for a full source. I deliberately do not make these overloads of one name. Overloads are picked by the static type of the arguments, so attaching through a variable typed IScanListener and detaching through one typed IDocumentListener would quietly release only the document event. Distinct names make the caller say which set is meant. I also keep them plain static methods, so they are not mistaken for members that a source has to implement.

Detaching relies on how delegates compare. Each conversion of listener.PageDone to a delegate makes a new object, but two delegates with the same target and method are equal, so the removal finds the entry that the attach put there. No bookkeeping is needed, and no stored delegate has to travel between the two calls.

Take a concrete case. Consumer A subscribes to all five events by hand, and on closing removes four and misses OnPageDone. Consumer B then subscribes to the same source, which reports the saved file 0001.tif. Under the present contract both A and B are called with 0001.tif, although A is finished. With the new calls, A goes through AttachScan and DetachScan, all five subscriptions disappear together, and only B receives 0001.tif. For documents alone, the same AttachDocuments call accepts the source and the separator, where today a shared routine would need one version for each.

Some behaviour I leave as events already have it and state in the comments. Attaching the same listener twice means it is called twice, and one detach takes back one attach. AttachScan already includes documents, so adding AttachDocuments for the same pair delivers every document twice. I could block duplicates, but an interface event offers no way to ask who is subscribed, so I would need a registry that also keeps listeners alive. That is too much for this. Calls also arrive on whatever thread raises the event, exactly as for a handler hooked up by hand, so a window still has to marshal for itself.

Two comments have to move with the code. The header should say that the document event is declared once and shared, and mention the new way to connect. The remark on Scan speaks of the events below, which stops being accurate for documents once that event is inherited, so it should point to IDocumentSource. Nothing here touches XML setup or any stored setting, since only events and wiring are involved.

Tests should use a small fake source and a recording listener. After AttachScan, raising each of the five events must reach its own listener method exactly once with the same argument; OnStartScan and OnStopScan deserve separate checks, because their delegates both take no arguments and a swap would compile. After DetachScan nothing may arrive, while a second listener on the same source still gets everything. One document listener attached to both a fake source and a fake separator should hear from each, and stop hearing only from the one it is detached from. Finally, a plain subscription through a variable typed IScan or ISeparate should still fire, which pins down the compatibility of the shared base.

@@ -2,8 +2,10 @@
  * Declares the contracts of a scan pipeline: sources that produce pages and documents, separators
  * that split pages into documents, release targets that store documents, and admin settings.
  * Progress travels through the delegates declared first: a source exposes five events and a
- * separator one, both using DocumentAddEventHandler for new documents, so one handler can serve
- * either. Each stage's setup is read from and written back to XML nodes through IStageSetup.
+ * separator one. The event for new documents is declared once, in IDocumentSource, which both
+ * extend, so one handler can serve either. StageListening connects a listener object to the
+ * events of a stage in one call and disconnects it the same way. Each stage's setup is read from
+ * and written back to XML nodes through IStageSetup.
  * Nearly all settings are strings, flags and numbers included, so nothing at this level parses
  * them or checks ranges.
  */
@@ -36,6 +38,73 @@
     public delegate void StopScanEventHandler();
 
     /// <summary>
+    /// Fáze, která předává hotové dokumenty (zdroj skenování, oddělovač)
+    /// </summary>
+    public interface IDocumentSource
+    {
+        event DocumentAddEventHandler OnDocumentAdd;
+    }
+
+    /// <summary>
+    /// Příjemce dokumentů z libovolné fáze, která je vytváří
+    /// </summary>
+    public interface IDocumentListener
+    {
+        void DocumentAdded(TDocument Dokument);
+    }
+
+    /// <summary>
+    /// Receives everything a scan source reports. ScanStopped is a notice and is named apart from
+    /// the command IScan.StopScan, so one class can implement both interfaces.
+    /// </summary>
+    public interface IScanListener : IDocumentListener
+    {
+        void PageAdded(TPage Page);
+        void PageDone(string FilePath);
+        void ScanStarted();
+        void ScanStopped();
+    }
+
+    /// <summary>
+    /// Connects listeners to stages and disconnects them. As with the events themselves, a listener
+    /// attached twice is called twice, and each detach takes back one attach.
+    /// </summary>
+    public static class StageListening
+    {
+        public static void AttachDocuments(IDocumentSource source, IDocumentListener listener)
+        {
+            source.OnDocumentAdd += listener.DocumentAdded;
+        }
+
+        public static void DetachDocuments(IDocumentSource source, IDocumentListener listener)
+        {
+            source.OnDocumentAdd -= listener.DocumentAdded;
+        }
+
+        /// <summary>
+        /// Attaches all five events, the one for documents included; calling AttachDocuments as well
+        /// would deliver each document twice.
+        /// </summary>
+        public static void AttachScan(IScan source, IScanListener listener)
+        {
+            AttachDocuments(source, listener);
+            source.OnPageAdd += listener.PageAdded;
+            source.OnPageDone += listener.PageDone;
+            source.OnStartScan += listener.ScanStarted;
+            source.OnStopScan += listener.ScanStopped;
+        }
+
+        public static void DetachScan(IScan source, IScanListener listener)
+        {
+            DetachDocuments(source, listener);
+            source.OnPageAdd -= listener.PageAdded;
+            source.OnPageDone -= listener.PageDone;
+            source.OnStartScan -= listener.ScanStarted;
+            source.OnStopScan -= listener.ScanStopped;
+        }
+    }
+
+    /// <summary>
     /// Společný předek fází zpracování (skenování, oddělování, uložení)
     /// </summary>
     public interface IStage
@@ -70,7 +139,7 @@
     /// <summary>
     /// Zdroj skenování (skener, import souborů, sledovaná složka)
     /// </summary>
-    public interface IScan
+    public interface IScan : IDocumentSource
     {
         string Key { get; set; }
         string DisplayName { get; set; }
@@ -106,12 +175,11 @@
 
         /// <summary>
         /// Returns only a bool, so pages, documents and saved file paths reach subscribers through
-        /// the events below.
+        /// the events below and, for documents, the one inherited from IDocumentSource.
         /// </summary>
         bool Scan(ConfigManager AddInfo);
         void StopScan();
 
-        event DocumentAddEventHandler OnDocumentAdd;
         event PageAddEventHandler OnPageAdd;
         event PageDoneEventHandler OnPageDone;
         event StartScanEventHandler OnStartScan;
@@ -121,7 +189,7 @@
     /// <summary>
     /// Oddělovač dokumentů (čárové kódy, po stránkách)
     /// </summary>
-    public interface ISeparate
+    public interface ISeparate : IDocumentSource
     {
         string Key { get; set; }
         string DisplayName { get; set; }
@@ -129,8 +197,6 @@
         string Orientation { get; set; }
         string SearchMirroded { get; set; }
         string SearchNegative { get; set; }
-
-        event DocumentAddEventHandler OnDocumentAdd;
 
         /// <summary>
         /// Four overloads accept a page within a batch plus configuration, a bitmap, a file path,
